LoadCountersList in the Z015 counter reader should be easier to check. Each color and mono pair repeats the same read, sum and add sequence by hand. The duplex totals are built up in running sums that are declared at the top, changed in the middle and reported near the end. Their names, color and duplexcolor, are easy to swap, and a swap would silently report wrong page counts. We want one way to record a pair, and each duplex total stated in full where it is reported. Every counter, value, device read and ordering must stay as today.

LoadCountersList records its pair counters with hand-written blocks. Each one creates a Counter, reads a color value and a mono value over SNMP, sets Total to their sum and passes the result to Statistic.AddCounter. FullDuplex, FullDuplexRepeat, Duplex, DuplexRepeat, Full2 and Full1 all follow this shape, and DuplexTotal and DuplexGeneral repeat it with computed values in place of reads. The only things that really differ are the counter type and the two numbers.

The repetition is tiresome, but the running sums woven through it are the bigger risk. FullDuplex sets duplexcolor and duplexmono, FullDuplexRepeat adds to them, Duplex sets color and mono, and DuplexRepeat adds to those. DuplexTotal then takes color and mono, while DuplexGeneral takes duplexcolor and duplexmono. So the variables with duplex in their name do not feed DuplexTotal, and they do not come from the Duplex pair either.

That naming invites a swap. If someone exchanges color and duplexcolor in one block, everything still compiles and every counter is still recorded, only with wrong page counts. The trailing remarks do not help, because the color lines in both repeat blocks carry the same 2colorDuplex text. To check a single derived value today, I have to follow a variable from its declaration through two separate blocks and down to the place where it is reported.

I want the pair readings to keep the names of their own counters, and the arithmetic to sit where the derived counter is recorded. Then DuplexTotal reads as twice duplex plus duplexRepeat, and DuplexGeneral as twice fullDuplex plus fullDuplexRepeat. A wrong source would stand out in the expression itself, and nobody would have to trace an assignment many lines further up.

For recording a pair, one private method that takes the counter type, a color value and a mono value is enough. It creates the Counter, sets Color and Mono, sets Total to their sum, passes the counter to Statistic.AddCounter and returns it. Because it takes numbers and not OIDs, the six device pairs and the two derived pairs can all use it. A version that took OID strings would look shorter at the read sites, but it would leave the derived counters needing a second method or their own copy of the same steps.

I also consider keeping the running sums and only renaming them. That would reduce the confusion between color and duplexcolor, but the doubling would still be far from the counter that reports it, and the order of assignment and addition would still matter. Another possibility is a table of types and OIDs walked by a loop. The derived counters need four particular readings, though, so a loop would have to pick them out again by type, which is harder to follow than four named locals.

The order of device reads must not move. C# evaluates arguments from left to right, so passing the color read first and the mono read second keeps color before mono, just as each block does now. Each pair is still recorded before the next pair is read. I do not want to gather all readings first and record them afterwards: if a read throws halfway through, the counters before it are already recorded today, and that should remain so. A failed read inside a pair also still means that pair is not recorded, because the arguments are evaluated before the method runs.

Take FullDuplex with color 50 and mono 200, and FullDuplexRepeat with color 10 and mono 20. In the present lines duplexcolor becomes 100 and then 110, and duplexmono becomes 400 and then 420, so DuplexGeneral is recorded with Color 110, Mono 420 and Total 530. In the new lines the arguments are 50 * 2 + 10 and 200 * 2 + 20, which give the same 110 and 420, and the method sums them to 530. FullDuplex itself is recorded undoubled, with Total 250, in both.

Take Duplex with color 15 and mono 40, and DuplexRepeat with color 2 and mono 5. Today color goes from 30 to 32 and mono from 80 to 85, and DuplexTotal is recorded with Total 117. The new expressions give 15 * 2 + 2 = 32 and 40 * 2 + 5 = 85, and again 117. When every reading is zero, all four expressions are zero, as the sums are today.

One assumption deserves a check. The present code copies the values it needs into local integers before it calls Statistic.AddCounter. With the returned counters, Color and Mono are read again after that call. This is equivalent as long as AddCounter does not alter those two properties, which is probably the case for a method that records a counter, but I should confirm it in its implementation before relying on it.

The total variable is different in kind. It serves FullGeneral, which puts a single combined number in both Total and Mono and has no color and mono pair to sum. Pushing it through the pair method would work only by passing a color of zero, and it would blur the fact that this counter has no color. I leave that sum as it is and reduce the declaration at the top to total alone, with a comment that says only what it still does.

Several comments have to follow the code. The header speaks of folding selected readings into running sums that are emitted last. That will no longer describe the duplex values, and it is already loose, since Full2 and Full1 come after the derived counters. It should say that the kept pairs and the summed totals feed the derived counters, which therefore have to stay after their reads. The worked examples for 110 and 85 are useful, so I move them beside the expressions that produce those numbers.

Nothing changes for callers. The monitor creates this class with new Z015(printerDevice), and neither the constructor nor the public methods need a different signature. The new method is private, so it does not widen what the class offers. Since it works on the inherited _printerDevice field, it records against the same device as the blocks it replaces.

A test would ideally answer each OID with a distinct number and compare the full sequence of recorded counters: type, Color, Mono and Total, in order. Distinct values matter, because equal ones would hide a swap between the Duplex and FullDuplex pairs or between a plain and a repeat reading. It should pin 110, 420 and 530 for DuplexGeneral and 32, 85 and 117 for DuplexTotal from the inputs above, and also the order of the OID requests. Whether SnmpHelper and Statistic can be replaced in a test still has to be checked; if they cannot, comparing the recorded counters of one idle printer before and after is the practical substitute.

@@ -2,9 +2,9 @@
  * Reads page counters from one printer over SNMP and records each with Statistic.AddCounter, while
  * supply reading is left to the base class. The constructor must run first, because every SNMP
  * read goes to the device it stores. LoadCountersList reads pairs of color and mono values and
- * adds each pair as its own counter. Along the way it folds selected readings into local running
- * sums, which are emitted last as the derived DuplexTotal, DuplexGeneral and FullGeneral counters,
- * so those must stay after the reads that feed them.
+ * adds each pair as its own counter. The duplex pairs it keeps and the totals it sums feed the
+ * derived DuplexTotal, DuplexGeneral and FullGeneral counters, so those must stay after the reads
+ * that feed them.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 
@@ -34,11 +34,8 @@
         public override void LoadCountersList()
         {
 
-            // These are running sums for the derived counters. color and mono gather the Duplex
-            // pair, duplexcolor and duplexmono gather the FullDuplex pair, and total gathers Total
-            // and TotalRepeat. Starting at zero makes each derived value a plain sum of its
-            // readings.
-            int mono = 0, color = 0, duplexmono = 0, duplexcolor = 0, total = 0;
+            // total gathers Total and TotalRepeat for the derived FullGeneral counter.
+            int total = 0;
             //TotalPages
             Counter counter = new Counter(CounterType.TotalLife);
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
@@ -50,43 +47,23 @@
             Statistic.AddCounter(_printerDevice, counter);
 
 
-            counter = new Counter(CounterType.FullDuplex);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.14.1", _printerDevice);
-            // The FullDuplex reading is counted twice and the repeat reading is added once. For
-            // example, color 50 with repeat 10 gives 50 * 2 + 10 = 110 for DuplexGeneral.
-            duplexcolor = counter.Color * 2; //2colorDuplex
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.16.1", _printerDevice);
-            duplexmono = counter.Mono * 2; //2monoDuplex
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Counter fullDuplex = AddColorMonoCounter(CounterType.FullDuplex,
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.14.1", _printerDevice),
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.16.1", _printerDevice));
 
-            counter = new Counter(CounterType.FullDuplexRepeat);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.15.1", _printerDevice);
-            duplexcolor += (counter.Color);  //2colorDuplex
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", _printerDevice);
-            duplexmono += (counter.Mono); //2monoDuplex
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Counter fullDuplexRepeat = AddColorMonoCounter(CounterType.FullDuplexRepeat,
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.15.1", _printerDevice),
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.17.1", _printerDevice));
 
 
-            counter = new Counter(CounterType.Duplex);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.18.1", _printerDevice);
-            // The Duplex pair is doubled the same way: mono 40 with a DuplexRepeat mono of 5 gives
-            // 40 * 2 + 5 = 85 as the DuplexTotal mono.
-            color = counter.Color * 2;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.20.1", _printerDevice);
-            mono = counter.Mono * 2;
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Counter duplex = AddColorMonoCounter(CounterType.Duplex,
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.18.1", _printerDevice),
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.20.1", _printerDevice));
 
 
-            counter = new Counter(CounterType.DuplexRepeat);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.19.1", _printerDevice);
-            color += (counter.Color);  //2colorDuplex
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", _printerDevice);
-            mono += (counter.Mono); //2monoDuplex
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            Counter duplexRepeat = AddColorMonoCounter(CounterType.DuplexRepeat,
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.19.1", _printerDevice),
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", _printerDevice));
 
 
             // Total and TotalRepeat set only Total and leave Color and Mono at the Counter
@@ -107,19 +84,17 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.4.2.1.3.10.0", _printerDevice);//funciona
             Statistic.AddCounter(_printerDevice, counter);
 
-            // DuplexTotal and DuplexGeneral report the accumulated sums rather than a device
-            // reading, with Total as color plus mono.
-            counter = new Counter(CounterType.DuplexTotal);
-            counter.Color = color;
-            counter.Mono = mono;
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            // DuplexTotal and DuplexGeneral are worked out from the pairs read above. The plain
+            // reading counts twice and the repeat reading once: Duplex mono 40 with DuplexRepeat
+            // mono 5 gives 40 * 2 + 5 = 85 as the DuplexTotal mono.
+            AddColorMonoCounter(CounterType.DuplexTotal,
+                duplex.Color * 2 + duplexRepeat.Color,
+                duplex.Mono * 2 + duplexRepeat.Mono);
 
-            counter = new Counter(CounterType.DuplexGeneral);
-            counter.Color = duplexcolor;
-            counter.Mono = duplexmono;
-            counter.Total = counter.Color + counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+            // FullDuplex color 50 with FullDuplexRepeat color 10 gives 50 * 2 + 10 = 110 here.
+            AddColorMonoCounter(CounterType.DuplexGeneral,
+                fullDuplex.Color * 2 + fullDuplexRepeat.Color,
+                fullDuplex.Mono * 2 + fullDuplexRepeat.Mono);
 
             // FullGeneral places the whole combined total in Mono and sets no Color.
             counter = new Counter(CounterType.FullGeneral);
@@ -129,17 +104,13 @@
 
             // Full2 and Full1 are plain reads with Total as their sum. They feed no running sum,
             // so they can come after the derived counters.
-            counter = new Counter(CounterType.Full2);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", _printerDevice);
-            counter.Total = counter.Color + counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddColorMonoCounter(CounterType.Full2,
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", _printerDevice),
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", _printerDevice));
 
-            counter = new Counter(CounterType.Full1);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddColorMonoCounter(CounterType.Full1,
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", _printerDevice),
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", _printerDevice));
         }
         /// <summary>
         /// Supply reading is passed unchanged to the base class.
@@ -149,5 +120,19 @@
             base.LoadSuppliesList();
         }
 
+        /// <summary>
+        /// Records one color and mono pair, with Total as their sum, and returns the counter so
+        /// that derived counters can be worked out from it.
+        /// </summary>
+        private Counter AddColorMonoCounter(CounterType type, int color, int mono)
+        {
+            Counter counter = new Counter(type);
+            counter.Color = color;
+            counter.Mono = mono;
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+            return counter;
+        }
+
     }
 }
